Startup language selection can leave the game with no language at all. If the saved choice no longer names a language whose table loaded, nothing is selected and the system language is never tried. The same happens when DefaultLanguage itself is not valid. In both cases every UI string shows its raw key until the player picks a language by hand.

Startup should walk a chain: the saved choice, then the mapped system language, then DefaultLanguage, then any language that did load. If nothing loaded, it should log an error. ChangeLanguage should also report whether it actually switched.

Today Start has two paths. If PlayerPrefs holds "SavedLanguage", it casts the stored int to Language, calls ChangeLanguage(saved, false) and returns at once, whatever happened. Otherwise it maps Application.systemLanguage through SystemToLang. If that fails, or the mapped language has no valid entry in langs, it calls ChangeLanguage(DefaultLanguage, true).

ChangeLanguage is void and quietly does nothing when it finds no valid entry for the requested language. The in-file comment admits the consequence: an unmatched saved value leaves current null and skips the system-language path. Since the static GetString returns the key while current is null, the whole UI shows keys.

There are two realistic ways into that state. The saved int can be a value no entry matches, for example 99, or a language whose entry was later dropped from langs. Or it can name a language that exists but whose table failed to load, so Load left valid false. The second case needs nothing unusual: a missing or broken resource for one language is enough, and a player who once picked that language is stuck. The default path has the same weakness. If DefaultLanguage is set in the inspector to an entry that did not load, or to something like FR that langs lacks, the fallback is itself a no-op.

I want startup to be a resolution step that always ends on a usable language when one exists. The order is the saved choice, then the mapped system language, then DefaultLanguage, then the first valid entry in list order. Only when langs holds no valid entry at all does startup give up, and then it logs an error through UnityEngine.Debug.LogError, which the file already uses. Keys showing on screen for that reason are then explained in the log instead of being silent.

The existing code suggests a cheaper alternative: keep Start as it is and have ChangeLanguage fall back internally. That would change what ChangeLanguage means for every caller. The languages panel calls ChangeLanguage(to.shortName) when the player taps a language. If that request cannot be honoured, the right result is no change, not a silent switch to a different language than the one tapped. So the fallback belongs to startup only, and ChangeLanguage keeps its strict meaning.

ChangeLanguage will report success as a bool instead of void. The existing call sites use it as a statement and ignore any result, so they still compile and behave as before. Start no longer needs the return value, because it resolves to a LangInfo first and then applies it.

To share the lookup, I pull the search loop out of ChangeLanguage into a private FindValid(Language). It keeps the current semantics exactly: it skips null entries, accepts only entries with valid set, and has no break, so with duplicate shortNames the later valid entry wins. The comment describing that moves with the loop.

The part that raises LanguageChanged, assigns current and optionally writes PlayerPrefs becomes a private Apply(LangInfo, bool). ChangeLanguage calls FindValid and then Apply. Start's resolver returns a LangInfo directly and calls Apply with it. Applying the entry rather than re-looking it up by shortName matters for the last-resort step. Suppose the first valid entry in list order shared a shortName with a later valid one. Looking it up again would pick the later entry, which is harmless but not what the resolver decided.

Event order stays as it is. Handlers still run before current is updated, so the comment telling them to read e.ToLang still holds.

Saving follows the old rules. A language restored from the save is applied with save false, as before. Every other pick is applied with save true, just as the system and default paths already were. A new case follows from this. If the save is unusable and the chain lands on, say, English, English is written over the bad value, so the next launch restores it directly instead of resolving again. That keeps the stored format unchanged, an int of the Language value under the same key. A stale save is simply replaced, the same thing that already happens on a fresh install.

The try/catch around reading PlayerPrefs stays. It now wraps only the read and the lookup of the saved value, and Apply runs outside it. Previously an exception thrown by a LanguageChanged handler during the restore was also caught and logged, and the code then fell through to the system path, which raised the event a second time. Now such an exception propagates out of Start like any handler exception raised by a later ChangeLanguage call. An exception while reading PlayerPrefs still logs and falls through to the system language, as before.

Worked examples with the new lines. Take a saved value of 99, a French system and DefaultLanguage EU with English loaded. The old code calls ChangeLanguage((Language)99, false), finds nothing and returns, so current stays null and every GetString returns its key. The new resolver finds no valid entry for 99 and moves on. French maps to FR, which langs lacks, so that step fails too. FindValid(EU) finds English, which is applied and saved as the int value of EU. Second example: no save, an unmapped system language, and DefaultLanguage set to MY whose table failed to load. The old code ends with ChangeLanguage(MY, true) doing nothing. The new code reaches the last step and applies the first valid entry in list order, English if it loaded, and saves it.

Comments need mending alongside. The header describes Start as restoring the saved choice or mapping the system language. That becomes the four-step chain, and the header should also note that ChangeLanguage reports whether it switched. The constructor comment says French systems "end up with DefaultLanguage", which is now only the usual outcome; they fall further down the chain, normally to DefaultLanguage. The LoadLanguages summary says it must run before any ChangeLanguage call. Start's resolution relies on the valid flags too, so it should say so. The comment inside the old Start about the system path not being tried goes away with the rewrite, because it is no longer true.

A test should pin down several things. ChangeLanguage returns false and leaves current unchanged for an unknown or invalid language, and returns true otherwise. An invalid saved value falls through to the system mapping. An invalid DefaultLanguage falls through to the first valid entry. Duplicate valid shortNames still resolve to the later entry. A valid save is not rewritten. It is probably simplest to drive these through ChangeLanguage and GetString, since the resolver reads Application.systemLanguage, which a test cannot easily set. The SystemToLang map itself is untouched, so the existing map test is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Keeps the list of supported languages, loads their tables, picks the active one at startup and
  * serves lookups for the whole UI. Awake registers the singleton and loads every language, which
- * sets each valid flag. Start then restores the saved choice or maps the system language.
+ * sets each valid flag. Start then picks the first usable language from a chain: the saved
+ * choice, the mapped system language, DefaultLanguage and finally the first valid entry in langs.
  * ChangeLanguage raises LanguageChanged before making the new language current and saving it to
- * PlayerPrefs, and the static GetString reads the current language, returning the key while none
- * is set.
+ * PlayerPrefs, and reports whether it switched; the static GetString reads the current language,
+ * returning the key while none is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 		this.LanguageChanged = delegate {};
 		// Several system languages can share one entry, as the three Chinese variants all map to
 		// CN. French maps to FR, which the list built below has no entry for, so French systems
-		// end up with DefaultLanguage.
+		// fall further down the startup chain, normally to DefaultLanguage.
 		var systemMap = new Dictionary<SystemLanguage, Language>();
 		systemMap.Add(SystemLanguage.English, Language.EU);
 		systemMap.Add(SystemLanguage.Russian, Language.RU);
@@ -93,16 +94,42 @@
 
     void Start()
     {
-        // If save exists, load language
+        bool fromSave;
+        LangInfo chosen = ResolveStartupLanguage(out fromSave);
+        if (chosen == null)
+        {
+            UnityEngine.Debug.LogError("LanguagesManager: no valid language is loaded, strings will show their keys");
+            return;
+        }
+
+        // A restored save is not written back; any other pick becomes the saved choice.
+        Apply(chosen, !fromSave);
+    }
+
+    /// <summary>
+    /// Walks the startup chain and returns the first valid entry: the saved choice, the mapped
+    /// system language, DefaultLanguage, then the first valid entry in list order. Returns null
+    /// only when no entry in langs is valid.
+    /// </summary>
+    LangInfo ResolveStartupLanguage(out bool fromSave)
+    {
+        fromSave = false;
+        LangInfo found = null;
+
+        // If save exists and still names a valid language, use it
         try 
         {
             if (PlayerPrefs.HasKey("SavedLanguage"))
             {
-                // The stored int is cast back to the enum. If it matches no valid language,
-                // ChangeLanguage changes nothing and the system-language path below is not tried.
+                // The stored int is cast back to the enum; a value that matches no valid
+                // language falls through to the system language below.
                 Language saved = (Language)PlayerPrefs.GetInt("SavedLanguage");
-                ChangeLanguage(saved, false);
-                return;
+                found = FindValid(saved);
+                if (found != null)
+                {
+                    fromSave = true;
+                    return found;
+                }
             }
         }
         catch (Exception ex) 
@@ -110,23 +137,33 @@
             UnityEngine.Debug.LogError(ex);
         }
 
-        // If there is no save, try to load previous from system language
-        SystemLanguage language = Application.systemLanguage;
-        Language found = Language.EU;
-        // Unmapped system languages, and those with no valid entry in langs, use DefaultLanguage;
-        // in both cases the result is saved as the choice.
-        if (!SystemToLang.TryGetValue(language, out found) || !langs.Exists(l => l != null && l.shortName == found && l.valid))
-        {
-            ChangeLanguage(DefaultLanguage, true);
-            return;
-        }
-        ChangeLanguage(found, true);
+        // Otherwise try the system language
+        Language mapped;
+        if (SystemToLang.TryGetValue(Application.systemLanguage, out mapped))
+        {
+            found = FindValid(mapped);
+            if (found != null)
+                return found;
+        }
+
+        // Then the configured default
+        found = FindValid(DefaultLanguage);
+        if (found != null)
+            return found;
+
+        // Last resort: the first valid entry in list order
+        for (int i = 0; i < langs.Count; i++)
+        {
+            if (langs[i] != null && langs[i].valid)
+                return langs[i];
+        }
+        return null;
     }
 
     LangInfo current;
 
     /// <summary>
-    /// Must run before any ChangeLanguage call, since ChangeLanguage accepts only entries whose
+    /// Must run before Start and any ChangeLanguage call, since both accept only entries whose
     /// valid flag Load has set.
     /// </summary>
     public void LoadLanguages()
@@ -148,9 +185,23 @@
         return Instance.current.GetString(key);
     }
 
-    public void ChangeLanguage(Language to, bool save = true)
-    {
-        LangInfo next = null;
+    /// <summary>
+    /// Switches to the valid entry for the given language and reports whether it did; an unknown
+    /// or invalid language leaves the current one and the saved choice untouched.
+    /// </summary>
+    public bool ChangeLanguage(Language to, bool save = true)
+    {
+        LangInfo next = FindValid(to);
+        if (next == null)
+            return false;
+
+        Apply(next, save);
+        return true;
+    }
+
+    LangInfo FindValid(Language shortName)
+    {
+        LangInfo found = null;
         // The loop has no break, so when two valid entries share a shortName, the later one is
         // chosen.
         for (int i = 0; i < langs.Count; i++)
@@ -159,15 +210,16 @@
             if (lang == null)
                 continue;
 
-            if (lang.shortName == to && lang.valid)
+            if (lang.shortName == shortName && lang.valid)
             {
-                next = lang;
+                found = lang;
             }
         }
-
-        if (next == null)
-            return;
-
+        return found;
+    }
+
+    void Apply(LangInfo next, bool save)
+    {
         // Handlers run while current still holds the old language, so they must read e.ToLang; a
         // static GetString call from inside a handler still returns the previous language's text.
         var e = new LangEventArgs() { ToLang = next };
